The button-sound test can pass without checking anything. The helper that reports the playing system sound takes whichever matching AudioSource comes last among the AudioManager's children. It has no notion of which action started that sound. The cursor sound from entering the exit button can still be playing when the select call is checked. That check then passes even if the select call plays nothing, and a click can be hidden behind an older sound. Each check should see only the sound its own action started, and should fail when the result is ambiguous.

PlayingSysSe collects every AudioSource under AudioManager.Instance that is playing a clip whose name starts with "Sound/SE/". It returns the clip name of the last one in child order, or "" when there is none. That answers "what is the last playing system sound in the hierarchy". It does not answer "what did the last action play", and ButtonsPlayTheirRowsCursorAndClickSounds relies on the second meaning.

The test runs three actions in quick succession: "enter title_btn_exit", then SystemUtility_Game.ButtonClick, then SystemUtility_Game.NormalButtonSelect. Nothing stops a sound between them, so sounds from earlier steps probably still play when the later checks run.

Take the third check. The enter step starts sys_cursor on some source, say the second child. ButtonClick then starts sys_click on the first child. Suppose NormalButtonSelect were broken and played nothing. Both sources are still playing, LastOrDefault picks the second child, and the helper returns "Sound/SE/sys_cursor". The assertion passes on the leftover sound from the enter step.

The same ordering can break the second check the other way. If sys_click lands on an earlier child than the still-playing sys_cursor, the helper reports sys_cursor and the test fails although the click sound played. The result depends on how the sources are pooled, not on the code under test.

One option is to pick the most recently started source, but an AudioSource does not say when it started, so that is not available here. The simpler and more honest fix follows the shape of the test. I will silence every playing system sound before each action, then require that at most one distinct system sound is playing when the helper is asked. The first part makes every check see only what its own action started. The second part keeps the child order from ever deciding the answer again: if two different system sounds are playing at once, the helper fails with their names instead of picking one.

Concretely, the query of playing "Sound/SE/" sources becomes a small private method returning an array. PlayingSysSe reduces that array to distinct clip names and asserts there is at most one. A new StopSysSe calls Stop on each of those sources. I take distinct names rather than sources so that two sources playing the same clip do not count as ambiguous.

In the test, StopSysSe runs before the enter, before ButtonClick and before NormalButtonSelect. Right after each stop I assert that PlayingSysSe returns "". That pins down that the stop really cleared the slate, so a later "Sound/SE/sys_cursor" can only come from the action just taken.

With the broken NormalButtonSelect from the example, the new code returns "" after it, and the check against "Sound/SE/sys_cursor" fails as it should. With a working one, exactly one source plays sys_cursor and the check passes as before. Every existing assertion stays; each one only gets stricter.

Two edge cases matter. Stop is a plain AudioSource call, and I expect isPlaying to turn false right after it, which the new "" assertions check directly. Sounds outside "Sound/SE/", such as the title BGM, are left alone because the filter is unchanged, so the bgm lines the other tests read are unaffected.

The other tests in this class do not call PlayingSysSe, so they need nothing. The class header says PlayingSysSe reports the playing sound after an action, so I extend it to mention that the sounds are stopped before each action and that two at once is a failure.

@@ -1,7 +1,9 @@
 /*
  * Checks the start of the game: booting to the title with its images, buttons and music, the
  * sounds the buttons play, the config, gallery and exit dialogs, and Continue when there is no
- * save. PlayingSysSe reports which system sound effect is playing after an action. The tests drive
+ * save. PlayingSysSe reports which system sound effect is playing after an action; StopSysSe
+ * silences the system sounds before each action, so that a sound left over from an earlier step
+ * cannot answer for a later one, and two different system sounds at once fail. The tests drive
  * TestGame and Host.Program with text commands and match the screen dump, sometimes with regular
  * expressions.
  */
@@ -18,12 +20,29 @@
 	// The boot, the title's buttons, the game variables and the save folder.
 	public class StartTests
 	{
-		// The system sound playing now ("": none).
+		// The system sound playing now ("": none). Fails when two different ones are playing, as the
+		// answer would then depend on the order of the AudioSources and not on the last action.
 		private static string PlayingSysSe()
 		{
-			// Takes the last child AudioSource that is playing a clip under Sound/SE/.
-			AudioSource playing = AudioManager.Instance.GetComponentsInChildren<AudioSource>().LastOrDefault(x => x.isPlaying && x.clip.name.StartsWith("Sound/SE/"));
-			return playing == null ? "" : playing.clip.name;
+			string[] playing = PlayingSysSeSources().Select(x => x.clip.name).Distinct().ToArray();
+			Assert.True(playing.Length <= 1, "more than one system sound playing: " + string.Join(", ", playing));
+			return playing.Length == 0 ? "" : playing[0];
+		}
+
+		// Stops the system sounds still playing, so that the next check sees only what the next
+		// action starts.
+		private static void StopSysSe()
+		{
+			foreach (AudioSource source in PlayingSysSeSources())
+			{
+				source.Stop();
+			}
+		}
+
+		// The child AudioSources that are playing a clip under Sound/SE/.
+		private static AudioSource[] PlayingSysSeSources()
+		{
+			return AudioManager.Instance.GetComponentsInChildren<AudioSource>().Where(x => x.isPlaying && x.clip.name.StartsWith("Sound/SE/")).ToArray();
 		}
 
 		[Fact]
@@ -45,12 +64,19 @@
 		public void ButtonsPlayTheirRowsCursorAndClickSounds()
 		{
 			TestGame.Boot();
+			// Each action starts from silence, so the sound checked is the one that action played.
+			StopSysSe();
+			Assert.Equal("", PlayingSysSe());
 			TestGame.Run("enter title_btn_exit");
 			Assert.Equal("Sound/SE/sys_cursor", PlayingSysSe());
 			// The button sounds also follow a button name passed in directly: click plays
 			// sys_click and select plays sys_cursor.
+			StopSysSe();
+			Assert.Equal("", PlayingSysSe());
 			SystemUtility_Game.ButtonClick("map_btn_save");
 			Assert.Equal("Sound/SE/sys_click", PlayingSysSe());
+			StopSysSe();
+			Assert.Equal("", PlayingSysSe());
 			SystemUtility_Game.NormalButtonSelect("map_btn_save");
 			Assert.Equal("Sound/SE/sys_cursor", PlayingSysSe());
 		}
